When the toc control is attached or hooked up more than once in its lifetime, state from the earlier round survives. A failed interface attach leaves the previous COM interface in place, so commands go to the old object instead of reporting an invalid state. Connecting events while a connection is still held leaves the first one running with no way to end it, so handlers can fire twice. After every attach, connect or detach, the host should reflect only that latest step: at most one event connection, and none after a failed connect or a detach. First-time use must behave as it does now.

The three overrides at the start of the construction and event control region, CreateSink, DetachSink and AttachInterfaces, each write or use a field and discard any exception. That works when each runs once on a fresh host, because the fields start out null. The trouble begins with a second round, since none of the three clears what the previous round left behind.

AttachInterfaces is the plainest case. It assigns ocx only as the last act of a cast inside a try block, and the catch is empty. The comment there says that when the cast fails ocx stays null and every wrapper throws InvalidActiveXStateException. On a first attach that is true. On a later one it is not: the failed cast skips the assignment, so ocx keeps the interface it got from the earlier COM object. The comment states the right intention and the code only honours it by luck of the starting value.

Take an example. The first attach succeeds and ocx holds interface A. The control is then recreated, and GetOcx returns an object that does not support Interop.TOC._DToc. At present the InvalidCastException is swallowed and ocx is still A, so the null check in TerCreateFont passes and the call is made on A, an object the host has probably released. With ocx set to null before the try, the same sequence ends with ocx null, and TerCreateFont throws InvalidActiveXStateException with its own name in it, which is what that check is for.

The leftover interface also leaks into event handling. CreateSink passes ocx as the source for the ConnectionPointCookie, so after a failed second attach it tries to connect the multicaster to A rather than failing cleanly. Clearing ocx fixes this without any special case in CreateSink: a null source makes the cookie constructor throw, the catch absorbs it, and the control carries on without events, which is the documented outcome.

CreateSink has a fault of its own. It overwrites cookie without looking at what is there. Suppose cookie holds connection C1 and CreateSink runs again with the same ocx. Today a second connection C2 is made and replaces C1 in the field, yet C1 is never disconnected by this class. Both sinks are built with the same host, so one control event is likely to reach a subscribed handler twice, and DetachSink can only reach C2. Under the new order C1 is disconnected first, C2 is then made, and one connection exists.

The failing variant matters too. If the second connect throws, cookie today still refers to C1 while eventMulticaster already refers to a new sink that was never connected, so the two fields describe different things. I want them to agree, so the new multicaster stays in a local until the cookie has been built and only then goes into the field. A failure then leaves both null. AxHost probably pairs its connect and detach calls, so the double connect should be rare in ordinary hosting, but the overrides are protected and a derived host can call them in another order.

I considered connecting the new sink first and dropping the old one afterwards, which would keep events flowing if the new connect fails. I reject it for two reasons. There would be a short span with two live sinks, which is the very duplication I want to remove, and a failed connect would leave an old connection running although the summary says a failure means no events are delivered. Ending the old connection first makes that summary true every time. The one visible consequence is that a failed reconnect now stops events that the earlier connection would have gone on delivering.

DetachSink disconnects the cookie but keeps the reference, and eventMulticaster stays assigned as well. It also relies on a NullReferenceException being caught when nothing was ever connected. I would rather have one private routine that takes the cookie into a local, clears both fields, returns if there was nothing, and then disconnects inside the same kind of try and empty catch the class already uses. Clearing before disconnecting matters: if Disconnect throws, the exception is still discarded as now, and the fields no longer point at a connection the host has given up on.

CreateSink could simply call DetachSink instead of sharing a private routine. But DetachSink is an override that a derived host may override again, and such a class would suddenly see a detach call during every connect, including the first. Putting the shared work in a private DisconnectEventSink avoids that, and leaves DetachSink with the same signature and the same quiet behaviour when no connection exists.

I do not want DetachSink to clear ocx. Events and commands are separate concerns, and a command issued after the sink is detached but before the control goes away can still be legitimate. Only a new attach should decide what ocx is. Similarly, I leave the exception swallowing alone: turning those failures into thrown errors would change what hosts see on first use, and that is a different decision. If GetOcx returns null, the cast succeeds with null and ocx ends up null both before and after.

Several comments need to move with the behaviour. The file header should say that a failed attach clears ocx and that only one connection is held. The note above the check in TerCreateFont should cover the later failed attach, and the remark in DetachSink about relying on an exception goes away because it no longer holds.

A test could use a derived host that exposes the protected overrides. It should pin down that a failed second attach makes a command throw InvalidActiveXStateException, that two connects in a row followed by one control event call a handler once, that one detach after those two connects stops delivery entirely, and that a detach with no connection, or a repeated one, does nothing. The ordinary single attach, connect and detach should be checked as well, since that path must come out the same.

@@ -2,10 +2,11 @@
  * Exposes a hosted ActiveX control's text-editing commands as managed methods, and connects its
  * COM event interface to managed events. Each public method checks the cached ocx interface and
  * passes its arguments unchanged to the COM method of the same name, returning that method's
- * result. AttachInterfaces fills ocx, and it must be set before CreateSink builds the
- * connection-point cookie, which holds the event multicaster. DetachSink later disconnects that
- * cookie. The internal Raise methods hand incoming events to subscribers, and each calls a handler
- * only when one is attached.
+ * result. AttachInterfaces fills ocx, or leaves it null when the interface cannot be obtained, and
+ * it must be set before CreateSink builds the connection-point cookie, which holds the event
+ * multicaster. Only one connection is held at a time: CreateSink ends an earlier one before it
+ * makes its own, and DetachSink disconnects the current one and forgets it. The internal Raise
+ * methods hand incoming events to subscribers, and each calls a handler only when one is attached.
  */
 namespace AxTOCLib
 {
@@ -24,9 +25,10 @@
         /// </summary>
         public virtual int TerCreateFont(int reuseId, int shared, string typeface, int pointSize, int styles, uint textColor, uint bkColor, int fieldId, int auxId)
         {
-            // ocx stays null until AttachInterfaces casts GetOcx successfully. Checking it here
-            // raises an exception that names the method and the MethodInvoke kind, instead of a
-            // bare NullReferenceException from the call below.
+            // ocx stays null until AttachInterfaces casts GetOcx successfully, and it is null again
+            // if a later attach fails. Checking it here raises an exception that names the method
+            // and the MethodInvoke kind, instead of a bare NullReferenceException from the call
+            // below.
             if (ocx == null)
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TerCreateFont", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -389,19 +391,24 @@
         #region construction and event control
         
         /// <summary>
-        /// AxHost calls this to hook the control's events. Any exception inside is discarded, so a
-        /// failure leaves the control working with no events delivered.
+        /// AxHost calls this to hook the control's events. A connection that is still held is ended
+        /// first, so two sinks never deliver the same event. Any exception inside is discarded, so
+        /// a failure leaves the control working with no events delivered.
         /// </summary>
         protected override void CreateSink()
         {
+            // Overwriting cookie while it is still connected would leave the old sink running with
+            // nothing here able to disconnect it.
+            DisconnectEventSink();
             try 
             {
-                eventMulticaster = new AxTocEventMulticaster(this);
+                AxTocEventMulticaster newMulticaster = new AxTocEventMulticaster(this);
                 // ConnectionPointCookie advises the COM object's connection point for _DTocEvents,
                 // with the multicaster as the sink. The cookie is kept so that DetachSink can
                 // disconnect it. If ocx is null or the interface cannot be connected, the
-                // constructor throws, and the catch leaves cookie unassigned.
-                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(Interop.TOC._DTocEvents));
+                // constructor throws, and both cookie and eventMulticaster stay null.
+                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, newMulticaster, typeof(Interop.TOC._DTocEvents));
+                eventMulticaster = newMulticaster;
             }
             catch(System.Exception)
             {
@@ -409,15 +416,33 @@
         }
 
         /// <summary>
-        /// Ends event delivery set up by CreateSink.
+        /// Ends event delivery set up by CreateSink. Detaching again, or without a prior
+        /// connection, has no effect.
         /// </summary>
         protected override void DetachSink()
         {
+            DisconnectEventSink();
+        }
+
+        /// <summary>
+        /// Disconnects the current cookie, if there is one, and forgets it together with its
+        /// multicaster. CreateSink uses this rather than DetachSink, so a derived host that
+        /// overrides DetachSink sees no extra call while connecting.
+        /// </summary>
+        private void DisconnectEventSink()
+        {
+            // The fields are cleared before the COM call, so they never refer to a finished
+            // connection, even if Disconnect throws.
+            System.Windows.Forms.AxHost.ConnectionPointCookie oldCookie = cookie;
+            cookie = null;
+            eventMulticaster = null;
+            if (oldCookie == null)
+            {
+                return;
+            }
             try 
             {
-                // If CreateSink never assigned cookie, this throws, and the catch absorbs it, so
-                // detaching without a prior connection has no effect.
-                cookie.Disconnect();
+                oldCookie.Disconnect();
             }
             catch(System.Exception)
             {
@@ -426,10 +451,13 @@
 
         /// <summary>
         /// AxHost calls this once the COM object exists. It is the only place shown that assigns
-        /// ocx.
+        /// ocx. Every call starts over from null, so an interface taken from an earlier COM object
+        /// is never kept.
         /// </summary>
         protected override void AttachInterfaces() 
         {
+            // A failed cast below skips its assignment, so the old value has to go first.
+            ocx = null;
             try 
             {
                 // The cast gives the typed interface that every wrapper above depends on. If it
